When a scene's XML resource is missing or does not deserialize into a scene, SceneData.Load fails silently. The caller just receives null. If the load was made with tIsCache set to true, that null is also cached, so every later request for the scene returns null at once until ClearCache runs.

Wanted behaviour:
- A failed load is reported with the resource name and what went wrong, and it is never cached, so a later call tries the resource again.
- A scene whose chapter or scene number differs from the one requested draws a warning.
- An out-of-range command index produces a message that names the scene and how many commands it has.

Today Load builds a key such as "Chapter001_Scene002" and returns the cached object on a hit. On a miss it waits on XMLSerialize.LoadResources and then, when tIsCache is true, adds `data[0] as SceneData` to m_Cache under that key. The existing comment already admits the weak spot: if the loader leaves data[0] null, or puts something there that is not a SceneData, the cast gives null and that null is cached. Nothing is logged. The caller's tData[0] simply becomes null.

The cached null is the worst part. The cache-hit branch only checks ContainsKey. After one failed cached load, every later Load for that chapter and scene takes the early exit and hands back null without going near the resource again. This lasts until ClearCache. AdvSaveWinManager loads with tIsCache true and then dereferences the result right away, through GetCommand and JapaneseSceneName. So the failure probably surfaces as a NullReferenceException far from its cause, and with no clue about which resource was at fault.

My fix is to keep the result of the cast in a local, loaded, and decide on that. If loaded is null, I log an error with Debug.LogError. The message distinguishes two cases: data[0] being null, meaning the resource did not load, and data[0] holding some other type, in which case it names that type. The cache condition gains `loaded != null`, so failures are never stored. tData[0] still receives loaded, which is null on failure, exactly as today. The contract callers rely on stays intact: they get a null element back and no exception out of the coroutine.

I considered throwing from Load instead. An exception inside a Unity coroutine does not propagate to the `yield return StartCoroutine(...)` of the caller the way a normal call would. It would just stop the coroutine and leave tData untouched, which changes what callers see for no gain. Logging through UnityEngine.Debug fits a file that already depends on UnityEngine, and it leaves the control flow alone. I also do not want an extra check on the cache-hit path. Once nothing null can enter the cache, a hit is always a real scene. A short comment there records that invariant.

There is a second, quieter failure this class is well placed to catch. A resource named for one scene can carry a different ChapterId or SceneId inside it, for example after a copied file was not renumbered. FileName and the cache key would then disagree. When loaded is not null but its ChapterId or SceneId differs from tChapterNo or tSceneNo, I log a warning that shows both. The scene is still cached and returned. A mismatch in the numbering is not a reason to refuse content that would otherwise play.

GetCommand currently indexes CommandList directly. An out-of-range index throws the list's own ArgumentOutOfRangeException, whose message says nothing about which scene or how many commands it had. I check `tIndex < 0 || tIndex >= CommandList.Count` and throw ArgumentOutOfRangeException myself. The parameter name is "tIndex", the actual value is attached, and the message includes FileName and the command count. The exception type stays the same, so any code that catches it keeps working. The message is simply useful now. Doing this requires `using System;`. Nothing else in the file is named Debug or Random in a way that would clash with UnityEngine, so the import is harmless.

Here are two example inputs.

For Load(1, 2, arr, true) with no Chapter001_Scene002 resource, the present code caches null under "Chapter001_Scene002", sets arr[0] to null and prints nothing. A second call returns null from the cache without retrying. Under the new code, the log shows `SceneData.Load : failed to load scene resource "Chapter001_Scene002"`, nothing is cached, and arr[0] is null. A second call tries the resource again.

For GetCommand(5) on a scene with ChapterId 1, SceneId 2 and five commands, both versions throw ArgumentOutOfRangeException. The new message reads "Command index out of range in Chapter001_Scene002.xml (CommandNum = 5)", followed by the parameter name and the actual value 5.

The file's header comment says loads made with tIsCache true add to the cache. That becomes incomplete, so I amend it to say that only successful loads are cached and that failures are logged and retried. The comment about the "as" cast caching null becomes false and is replaced. Successful loads behave exactly as before: same key, same cache insertion, same value handed back.

A test should pin down four things. First, a failed cached load leaves the key out of the cache and a retry reaches the loader again. Second, a resource of the wrong type yields null and logs its type. Third, a mismatched ChapterId still returns and caches the scene while emitting a warning. Fourth, GetCommand with -1 and with CommandNum both throw ArgumentOutOfRangeException, while an index of CommandNum - 1 still returns the last command.

@@ -3,10 +3,13 @@
  * scene as a coroutine from an XML resource named like "Chapter001_Scene002". Because an iterator
  * cannot return a value, the loaded object is handed back through element 0 of the caller's array.
  * Load checks a static cache first and returns at once on a hit. Only loads made with tIsCache
- * true add to that cache, which lives until ClearCache empties it.
+ * true that actually produce a SceneData add to that cache, which lives until ClearCache empties it.
+ * A failed load is reported through Debug.LogError and never cached, so a later call tries the
+ * resource again.
  */
 using UnityEngine;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -35,6 +38,12 @@
 	//------------------------------------------------------------------------------
 	public CommandBase	GetCommand( int tIndex )
 	{
+		if( tIndex < 0 || tIndex >= CommandList.Count )
+		{
+			throw new ArgumentOutOfRangeException( "tIndex", tIndex,
+				"Command index out of range in " + FileName + " (CommandNum = " + CommandList.Count + ")" );
+		}
+
 		return CommandList[ tIndex ];
 	}
 
@@ -45,6 +54,7 @@
 		// resource names line up.
 		string name = "Chapter" + tChapterNo.ToString( "D3" ) + "_Scene" + tSceneNo.ToString( "D3" );
 		
+		// Only successfully loaded scenes are ever stored, so a hit is never null.
 		if( m_Cache.ContainsKey( name ) == true )
 		{
 			if( tData != null && tData.Length > 0 )
@@ -61,16 +71,35 @@
 		// in data[0].
 		yield return Applications.Instance.StartCoroutine( XMLSerialize.LoadResources( name, typeof(SceneData), data ) );
 
-		if( tIsCache == true && m_Cache.ContainsKey( name ) == false )
+		SceneData	loaded	= data[0] as SceneData;
+
+		if( loaded == null )
 		{
-			// The "as" cast yields null when data[0] is not a SceneData, and that null would be
-			// cached under the key too.
-			m_Cache.Add( name, data[0] as SceneData );
+			// Either the resource did not load at all or it is not a SceneData; report which,
+			// and keep it out of the cache so a later call can try again.
+			if( data[0] == null )
+			{
+				Debug.LogError( "SceneData.Load : failed to load scene resource \"" + name + "\"" );
+			}
+			else
+			{
+				Debug.LogError( "SceneData.Load : resource \"" + name + "\" is " + data[0].GetType().Name + ", not SceneData" );
+			}
+		}
+		else if( loaded.ChapterId != tChapterNo || loaded.SceneId != tSceneNo )
+		{
+			Debug.LogWarning( "SceneData.Load : resource \"" + name + "\" declares " + loaded.FileName
+				+ " (ChapterId " + loaded.ChapterId + ", SceneId " + loaded.SceneId + ")" );
+		}
+
+		if( tIsCache == true && loaded != null && m_Cache.ContainsKey( name ) == false )
+		{
+			m_Cache.Add( name, loaded );
 		}
 		
 		if( tData != null && tData.Length > 0 )
 		{
-			tData[0]	= data[0] as SceneData;
+			tData[0]	= loaded;
 		}
 
 	}
